When an item carries several type 1 (IVA) taxes, the reclassification preview only warns that there are several and tells the user to fix the database first. The row nevertheless gets its tax operations queued, and the warning never says which taxes go, which one stays or whether a new one comes in. For those items the warning should state the action, the taxes the item has now and the tax it ends up with, as single-tax rows already do, and drop the advice to correct the database. Severity, queued operations and all other messages stay the same.

The case with more than one type 1 link is the one where the preview matters most, and it is the one that says least. The present lines raise a fixed warning, "varios impuestos tipo IVA (1) en el ítem; corrija en base de datos antes de reclasificar", and then queue Delete entries, plus an Add when the requested tax is not among the links. So the text asks for a manual fix while the row already holds the operations that would do the cleanup. The single-link messages work differently: they name an action and give FROM and TO with description and id.

Take links 10 and 11, described as "IVA 19" and "IVA 5", on item 500. If the value resolves to 11, the present code queues Delete 10. If it resolves to 12, it queues Delete 10, Delete 11 and Add 12. If the cell is blank, it queues both deletes. The user reads exactly the same sentence in all three situations. With the new lines the first reads "[500] Impuesto: KEEP | varios impuestos tipo IVA (1) en el ítem | FROM='IVA 19 (10), IVA 5 (11)' TO='IVA 5 (11)'". The second says REPLACE with tax 12 as TO, and the blank cell says DELETE with TO='(ninguno)'.

I want the text and the operations to come from the same facts, otherwise they can drift apart again. So I work out the links to delete once, in sobrantes: all of tipo1All when impuestoExcel is null, otherwise those whose id differs from the requested one. If that list is shorter than tipo1All, the requested tax is already linked, and that single flag decides both the KEEP or REPLACE wording and whether an Add is queued. This folds the two existing branches into one without altering what they queue: the deletes keep the order of tipo1All, and the Add still comes last.

I considered keeping the two branches and putting a separate message in each. That would mean three near-identical HandleError calls, since the non-null branch itself splits on whether the tax is already linked. I also considered reusing the Errors.RECLASIFICAR_ codes that the single-link cases use. I stay with GENERAL_GenericError, because something downstream may group or filter by code, and that would still have to be checked. The request concerns what the user reads, not how the inconsistency is classified, so the WARNING level stays too.

The "Nombre (id)" list is already built by hand for the blank-cell delete message, and the replace message writes the same format for one link. A third copy would be awkward, so I move the formatting into a small private helper that takes the link rows and use it in all three places. In the replace branch tipo1All holds exactly one element, because an item with several links and a resolved tax has already returned, so joining the list gives the same string as before. The delete message also comes out identical.

A link with a null description still prints as an empty name followed by its id, just as the interpolation does now. I leave that alone, since the id is enough to find the tax. An item with several links and a value that resolves to no tax does not enter this branch; it continues to the not-found error, which keeps its text and queues nothing.

The method's signature does not change, so the call from the item reclassification code, which passes the context, the result, the row and the item, compiles as it is. What a caller does notice is the different warning text on rows with several type 1 taxes, and therefore also in the log entry built from the row state. Anything that matches the old sentence literally would need adjusting; I think that is unlikely.

A test should pin the three outcomes for links 10 and 11: blank, 11 and 12, each with its action word, its TO value and its exact operations. It should compare the FROM names without relying on the order in which the database returns them. Two more checks, on the single-link delete and replace messages, would guard the shared formatting against changing text that was already right.

@@ -74,21 +74,21 @@
             // a tax. With an unresolved value it falls through to the not-found error instead.
             // Example: links 10 and 11 with the value resolving to 11 gives Delete 10 only.
             // Resolving to 12 gives Delete 10, Delete 11 and Add 12.
-            row.HandleError(true, Errors.GENERAL_GenericError, new object[] { $"[{row.NumIdConcepto}] Impuesto: varios impuestos tipo IVA (1) en el ítem; corrija en base de datos antes de reclasificar." }, TipoInconsistencia.WARNING);
-
-            if (impuestoExcel is null)
+            // Every type 1 link is surplus, except the one the requested value resolves to.
+            var sobrantes = tipo1All.Where(x => impuestoExcel is null || x.NumIdConcepto_Impuesto != impuestoExcel.NumIdConcepto).ToList();
+            // A shorter list means the requested tax is already linked, so it is kept, not added.
+            bool yaAsignado = sobrantes.Count < tipo1All.Count;
+
+            // The message is built from the same values that decide the operations below.
+            string accion = impuestoExcel is null ? "DELETE" : (yaAsignado ? "KEEP" : "REPLACE");
+            string destino = impuestoExcel is null ? "(ninguno)" : $"{impuestoExcel.StrDescripcionConcepto} ({impuestoExcel.NumIdConcepto})";
+            row.HandleError(true, Errors.GENERAL_GenericError, new object[] { $"[{row.NumIdConcepto}] Impuesto: {accion} | varios impuestos tipo IVA (1) en el ítem | FROM='{ListarImpuestosParaMensaje(tipo1All)}' TO='{destino}'" }, TipoInconsistencia.WARNING);
+
+            // delete todos los tipo 1 excepto el del Excel (si se envió), add si no existe
+            row.ReclasificarImpuestos.AddRange(sobrantes.Select(x => new ReclasificarImpuesto { Operacion = CrudOperation.Delete, IdImpuesto = x.NumIdConcepto_Impuesto }));
+            if (impuestoExcel is not null && !yaAsignado)
             {
-                // delete todos los tipo 1
-                row.ReclasificarImpuestos.AddRange(tipo1All.Select(x => new ReclasificarImpuesto { Operacion = CrudOperation.Delete, IdImpuesto = x.NumIdConcepto_Impuesto }));
-            }
-            else
-            {
-                // delete todos los tipo 1 excepto el del Excel, add si no existe
-                row.ReclasificarImpuestos.AddRange(tipo1All.Where(x => x.NumIdConcepto_Impuesto != impuestoExcel.NumIdConcepto).Select(x => new ReclasificarImpuesto { Operacion = CrudOperation.Delete, IdImpuesto = x.NumIdConcepto_Impuesto }));
-                if (!tipo1All.Any(x => x.NumIdConcepto_Impuesto == impuestoExcel.NumIdConcepto))
-                {
-                    row.ReclasificarImpuestos.Add(new ReclasificarImpuesto { Operacion = CrudOperation.Add, IdImpuesto = impuestoExcel.NumIdConcepto });
-                }
+                row.ReclasificarImpuestos.Add(new ReclasificarImpuesto { Operacion = CrudOperation.Add, IdImpuesto = impuestoExcel.NumIdConcepto });
             }
 
             // Returning here skips the single-link cases, which assume at most one type 1 link.
@@ -114,7 +114,7 @@
             // Borrar todos los impuestos tipo 1 existentes
             if (impuestoTipo1 is not null)
             {
-                var fromList = string.Join(", ", tipo1All.Select(x => $"{x.Nombre} ({x.NumIdConcepto_Impuesto})"));
+                var fromList = ListarImpuestosParaMensaje(tipo1All);
                 row.HandleError(true, Errors.RECLASIFICAR_EliminarImpuesto, new object[] { $"[{row.NumIdConcepto}] Impuesto: DELETE | FROM='{fromList}' TO='(ninguno)'" }, TipoInconsistencia.WARNING);
                 row.ReclasificarImpuestos.Add(new ReclasificarImpuesto { Operacion = CrudOperation.Delete, IdImpuesto = impuestoTipo1.NumIdConcepto_Impuesto });
             }
@@ -131,7 +131,7 @@
             // A replacement is queued as a Delete of the old link followed by an Add of the new
             // one. When the ids match, no operation is queued and only the row state is merged
             // below.
-            row.HandleError(true, Errors.RECLASIFICAR_ReemplazarImpuesto, new object[] { $"[{row.NumIdConcepto}] Impuesto: REPLACE | FROM='{impuestoTipo1.Nombre} ({impuestoTipo1.NumIdConcepto_Impuesto})' TO='{impuestoExcel.StrDescripcionConcepto} ({impuestoExcel.NumIdConcepto})'" }, TipoInconsistencia.WARNING);
+            row.HandleError(true, Errors.RECLASIFICAR_ReemplazarImpuesto, new object[] { $"[{row.NumIdConcepto}] Impuesto: REPLACE | FROM='{ListarImpuestosParaMensaje(tipo1All)}' TO='{impuestoExcel.StrDescripcionConcepto} ({impuestoExcel.NumIdConcepto})'" }, TipoInconsistencia.WARNING);
             row.ReclasificarImpuestos.Add(new ReclasificarImpuesto { Operacion = CrudOperation.Delete, IdImpuesto = impuestoTipo1.NumIdConcepto_Impuesto });
             row.ReclasificarImpuestos.Add(new ReclasificarImpuesto { Operacion = CrudOperation.Add, IdImpuesto = impuestoExcel.NumIdConcepto });
         }
@@ -140,6 +140,15 @@
         // change was needed.
         res.EstadoValidar.Join(row);
         res.Logs.Add(row.EstadoValidar.ToString());
+    }
+
+    /// <summary>
+    /// Text for the FROM part of the preview messages: each tax as "name (id)", separated by
+    /// commas, in the order received.
+    /// </summary>
+    private static string ListarImpuestosParaMensaje(IEnumerable<ImpuestoLinkRow> impuestos)
+    {
+        return string.Join(", ", impuestos.Select(x => $"{x.Nombre} ({x.NumIdConcepto_Impuesto})"));
     }
 
     #region Validation Funcs
